The self-updater leaves its downloaded installer in the temp directory longer than it should. If an install attempt fails after the download has begun, the file stays there. After a successful run it also stays, until the next cleanup of temporary files. That cleanup stops at the first file it cannot delete, so everything after it is left behind too.

The installer should be removed as soon as it is no longer needed, whether the attempt failed or the installer has finished. Cleanup should skip a file it cannot delete, record a warning and carry on. Install errors and results must stay the same.

Install picks a local file name, awaits Download into it, and then goes on to the signature check and the launch. Nothing around those steps takes responsibility for the file. If Download throws, or anything after it does, the exception leaves the method and whatever has been written so far stays in the temp directory. The name is held only in a local variable, so once the method has exited no caller can tidy up either.

The successful path has the same gap. RunInstaller starts a watching thread that receives only the process handle. That thread waits for the installer without a time limit and then raises OnInstallerTerminated with the exit code. It is the one place that knows exactly when the installer is finished, yet it has no idea which file the process came from, so the executable outlives its only use.

DeleteTemporaryFiles is the safety net, and it is fragile. It calls File.Delete directly inside two loops, first over the installer files in the temp directory and then over the outdated agent files in the updater directory. File.Delete throws for a file that is in use, so one such file ends the whole method. The service calls this with its current directory, probably at startup, and an installer that restarts the service could well still be running at that moment.

Take a concrete case. The temp directory holds two leftovers, numbered 0000 and 0001, the first belonging to an installer that is still running, and the updater directory holds one outdated agent file. If the listing returns them in that order, today the first File.Delete throws UnauthorizedAccessException, and both 0001 and the agent file survive. With the new code the first produces a warning, 0001 is deleted, and the second loop runs and deletes the agent file.

A second case is an attempt whose Download fails halfway, with a partial file numbered 0002 on disk. Today the caller gets the exception and 0002 remains until a later cleanup. With the new code the caller gets the same exception, because a finally block does not replace it, and 0002 is gone by the time the exception reaches the caller, provided nothing still holds the file open.

For the failure path I want one owner of the file rather than a delete call beside every throw. Install chooses the name, calls a private DownloadAndRun with it, and sets installerStarted only when that returns a handle. The finally block deletes the file when the flag is still false. This covers every exception type, including ones nobody has wrapped in UpdateException, and a future check added to the sequence is covered without extra care.

I could wrap the existing body of Install in a try block instead. It would work equally well, but it would push the whole sequence of checks one level deeper for no change in what they do. Moving the body into DownloadAndRun leaves the checking and launching code exactly as it reads now, and Install becomes a short statement of who owns the file and for how long.

On the successful path the file has to live as long as the process, so the deletion belongs in the watching thread. InstallerProcessWatchThreadStart therefore needs both the handle and the file name. The thread start parameter is a single object, so I use a lambda that captures both and give the method two typed parameters. That also removes the cast from object. The thread stays a background thread, and it still receives the duplicated handle as its own.

I delete the file before raising OnInstallerTerminated, not after. A subscriber may well react to the end of the installer by shutting something down or starting another check, and I do not want the cleanup to depend on how long that takes. The cost is one delete call before the notification. The exit code is already read by then, so the subscriber receives the same value as today.

Only the WAIT_OBJECT_0 branch deletes. If the wait itself fails, I do not know whether the process is still alive, so leaving the file to the later cleanup is the honest choice there. If the process has ended but its exit code cannot be read, the file is still deleted, because the completed wait is what proves the installer is done.

All deletions go through one small helper, DeleteLeftoverFile, which catches IOException and UnauthorizedAccessException and writes a warning. Those are the two types File.Delete raises for a file that is busy, read-only or protected. Anything else would point to a real mistake, so it still propagates. Tolerance matters most in the finally block, where an exception from the delete would hide the actual reason for the failed install. A file that was never created is harmless, since File.Delete does nothing for a missing file.

One awkward case remains in RunInstaller. When duplicating the handle fails, the method throws although the installer is already running. Install then sees a failure and tries to delete a file that is in use. Windows refuses, the helper logs a warning, and the original error still reaches the caller. The file waits for the next DeleteTemporaryFiles, which is what happens to it today anyway, so I see no need for a separate path.

Callers notice little. Install keeps its signature and still returns the process handle, so the engine that awaits it and subscribes to InstallerTerminated needs no change. The visible difference in DeleteTemporaryFiles is that a single stubborn file no longer surfaces as an exception. Failures to list a directory still do, because Directory.GetFiles stays outside the helper. The summaries of both public methods should state the new behaviour, since they are where a caller would look.

Tests should pin down three things. A source whose download writes some bytes and then throws must leave no file behind, and the exception must be the one thrown today. With one leftover held open without delete sharing, DeleteTemporaryFiles must return normally and remove the other matching files in both directories. With a trivial installer that exits at once, the file should be gone when InstallerTerminated fires, and the exit code should match what the process returned.

@@ -30,6 +30,8 @@
 
 		/// <summary>
 		/// Выполняет загрузку и запуск установщика самообновления.
+		/// Если установщик запустить не удалось, загруженный файл сразу удаляется,
+		/// иначе он удаляется после завершения процесса установщика.
 		/// </summary>
 		/// <param name="distribution">Описание установщика для загрузки.</param>
 		/// <param name="signature">Цифровая подпись установщика.</param>
@@ -44,8 +46,35 @@
 			if (updateSource == null)
 				throw new ArgumentNullException(nameof(updateSource));
 
+			string installerFileName = this.GenerateLocalFileName();
+			bool installerStarted = false;
+			try
+			{
+				IntPtr hProcess = await this.DownloadAndRun(distribution, signature, updateSource, installerFileName);
+				installerStarted = true;
+				return hProcess;
+			}
+			finally
+			{
+				// После успешного запуска файл удаляет поток, ожидающий завершения установщика.
+				// Во всех остальных случаях файл больше не нужен.
+				if (!installerStarted)
+					DeleteLeftoverFile(installerFileName);
+			}
+		}
+
+		/// <summary>
+		/// Загружает установщик в указанный файл, проверяет его и запускает на выполнение.
+		/// </summary>
+		/// <param name="distribution">Описание установщика для загрузки.</param>
+		/// <param name="signature">Цифровая подпись установщика.</param>
+		/// <param name="updateSource">Источник обновления.</param>
+		/// <param name="installerFileName">Имя локального файла установщика.</param>
+		/// <returns>Дескриптор запущенного процесса установщика.</returns>
+		private async Task<IntPtr> DownloadAndRun(
+			UpdateDistributionEntry distribution, byte[] signature, UpdateSource updateSource, string installerFileName)
+		{
 			// Загрузка файла установщика
-			string installerFileName = this.GenerateLocalFileName();
 			await this.Download(updateSource, distribution, installerFileName);
 
 			// Проверка электронной подписи файла установщика
@@ -89,19 +118,40 @@
 
 		/// <summary>
 		/// Удаляет временные файлы, созданные во время предыдущего сеанса обновлений.
-		/// </summary>
+		/// Файлы, которые удалить не удалось, пропускаются и остаются до следующей очистки.
+		/// </summary>
+		/// <param name="updaterDirectory">Каталог, в котором расположены файлы агента обновления.</param>
 		public static void DeleteTemporaryFiles(string updaterDirectory)
 		{
-			// Удаляем временный файл установщика
+			// Удаляем временные файлы установщика, оставшиеся с прошлых запусков.
+			// Установщик может ещё выполняться, тогда его файл занят.
 			foreach (string fileName in Directory.GetFiles(Path.GetTempPath(), "Rallatro.SelfUpdate.????.exe"))
-				File.Delete(fileName);
+				DeleteLeftoverFile(fileName);
 
 			// Удаляем устаревшие версии файлов агента обновления
 			// Происходит, когда во время того сеанса обновлений не получилось заменить файл
 			// На тех же самых файлах первым этапом при обновлении выполняется попытка их удаления.
 			// Если это получилось, то при следующем обновлении файл заменяется как обычно.
 			foreach (string fileName in Directory.GetFiles(updaterDirectory, "Rallatro.UpdateAgent.????.lersdelete"))
+				DeleteLeftoverFile(fileName);
+		}
+
+		/// <summary>
+		/// Удаляет ненужный файл. Если файл занят или недоступен, записывает предупреждение
+		/// в журнал и не прерывает работу: файл будет удалён при следующей очистке.
+		/// </summary>
+		/// <param name="fileName">Имя удаляемого файла.</param>
+		private static void DeleteLeftoverFile(string fileName)
+		{
+			try
+			{
+				// Отсутствие файла ошибкой не считается
 				File.Delete(fileName);
+			}
+			catch (Exception excp) when (excp is IOException || excp is UnauthorizedAccessException)
+			{
+				logger.Warn($"Не удалось удалить временный файл {fileName}. {excp.Message}");
+			}
 		}
 
 		/// <summary>
@@ -158,13 +208,18 @@
 				logger.Error($"Ошибка дублирования дескриптора процесса. Код ошибки: {error}");
 				throw new Win32Exception(error);
 			}
-			new Thread(InstallerProcessWatchThreadStart) { IsBackground = true }.Start(hProcess);
+			// Он же удаляет файл установщика, когда тот больше не нужен.
+			new Thread(() => this.InstallerProcessWatchThreadStart(hProcess, installerFileName)) { IsBackground = true }.Start();
 			return pi.hProcess;
 		}
 
-		private void InstallerProcessWatchThreadStart(object param)
-		{
-			IntPtr hProcess = (IntPtr)param;
+		/// <summary>
+		/// Ожидает завершения установщика, удаляет его файл и сообщает о завершении.
+		/// </summary>
+		/// <param name="hProcess">Дескриптор процесса установщика. Закрывается этим методом.</param>
+		/// <param name="installerFileName">Имя файла установщика.</param>
+		private void InstallerProcessWatchThreadStart(IntPtr hProcess, string installerFileName)
+		{
 			try
 			{
 				// Бесконечное ожидание (INFINITE)
@@ -181,6 +236,8 @@
 							lastError = Marshal.GetLastWin32Error();
 							logger.Error($"Ошибка получения кода выхода процесса установщика самообновления. Код ошибки: {lastError}");
 						}
+						// Удаляем файл до уведомления, чтобы очистка не зависела от действий подписчиков
+						DeleteLeftoverFile(installerFileName);
 						this.OnInstallerTerminated((Rallatro.SelfUpdate.SelfUpdateExitCode)exitCode);
 						break;
 
